The TOTP tests hold the authenticator to a single known code, 081804, at a single instant. Nothing checks other published RFC 6238 codes, or that one authenticator keeps up as time passes. The pairing test says a scanned code would match, yet never signs in with one. The window cases also miss the seconds right beside its edges.

Please extend the tests to cover more published codes, time moving on between checks, signing in by prompt with a freshly paired phone, including one whose clock is off, and a cancelled pairing giving no access. Keep every existing check.

The acceptance theory runs with many clock times but one typed code, 081804. That pins how far the window reaches, yet says little about how codes are computed in general. An authenticator that got this one counter right and mishandled others would still satisfy it. I want the tests to cover the calculation across several times, and then the route a person actually takes: pair, wait, type a code.

RFC 6238 lists SHA-1 codes for the same key at other times, so they are the natural independent reference. The last six digits are 050471 at 1111111111, 005924 at 1234567890, 279037 at 2000000000 and 353130 at 20000000000. Each adds something: 005924 has two leading zeros, which a number printed without padding would lose, and 20000000000 is too large for a 32-bit count of seconds. At present none of these values is tried; with the new theory each has to be accepted at its own time.

The RFC's list also has an entry at 59 seconds, and I leave it out on purpose. That instant is in step 1, so a window reaching two steps back would touch step -1. How the authenticator treats a negative step is a separate question from whether its codes are right, and no real clock will ask it. Mixing that in would make a failure harder to read.

The window rows deserve sharper edges. CodeTime is 1111111109, the last second of step 37037036. The row at minus 89 is the first second of step 37037034 and is accepted, while the nearest refused row before it is minus 119, a full thirty seconds away. An acceptance limit drifting by a few seconds inside that gap would go unnoticed. Minus 90 gives 1111111019, the last second of step 37037033, and must be refused.

The late side has the mirror image. Plus 31 is 1111111140, the first second of step 37037038, and plus 61 is 1111111170, the first second of step 37037039. Adding plus 60, which is 1111111169 and still in step 37037038, pins the last accepted second right beside the first refused one. The existing rows stay as they are, since they mark the other ends of the same steps.

The present FixedClock hands back one instant for its whole life, so no test can tell whether the authenticator asks for the time on each check or remembers it from construction. A long-running program would suffer from the second. I replace it with a clock that stands still until a test assigns a new time. The helper that takes a Unix time keeps its signature and builds such a clock, so the existing tests call it unchanged, and an overload accepts the clock itself for tests that need to hold on to it.

With that in place, one test uses a single authenticator at two moments. At CodeTime it accepts 081804; after the clock moves to 1234567890 it must refuse 081804 and accept 005924. Building a new authenticator for the second moment would be simpler, but would prove nothing about reading the clock again. I submit each accepted code only once, so the test takes no position on whether a code can be used twice.

The pairing test compares the stored secret with the shown one and comments that a scanned code would therefore match. That is an inference, because no code is ever derived from the secret. Storage and display could agree while the bytes behind the Base32 text were read differently at sign-in. To close the gap the tests need something that behaves like the phone: take the Base32 secret and a time, and produce six digits.

A ready-made secret cannot do this job, because pairing generates its own. I also do not want to obtain the expected code from the authenticator, which would only compare it with itself. A small helper in the tests, built on HMACSHA1 from the standard library, is enough. It turns the Base32 characters into bits, takes whole bytes, hashes the big-endian step number, and keeps six digits with leading zeros. For the 52-character secret that means 260 bits, of which 256 become 32 bytes and the last four are dropped.

A helper like this can itself be wrong, and then a failing sign-in test would mislead. So the published-code theory first compares the helper's answer with the RFC value and then asks the authenticator about the same value. If the first assertion fails, the fault is in the test code; if the second fails, it is in the authenticator. The pairing test also gains a check that the shown secret uses only A to Z and 2 to 7, since the helper looks characters up in exactly that alphabet.

The sign-in test pairs at CodeTime, moves the clock on by 86400 seconds, and types the phone's code through the prompt. It expects AuthenticationResult.Success with the phone in agreement, 60 seconds slow and 60 seconds fast. Sixty seconds is always exactly two steps, so those rows are at the limit of the window whatever the second. For a phone 60 seconds slow, the clock reads 1111197509 and the phone computes from 1111197449, two steps earlier.

Because pairing probably draws its secret at random, I only assert acceptance for a freshly generated one. A refusal of an out-of-range code would fail now and then, when a distant step happened to share six digits with one inside the window. Refusals that depend on the code's value therefore stay with the fixed RFC secret, where the answer is the same on every run.

The cancelled pairing test is different. It already checks that the repository is empty and that the user is not paired, but the screen has displayed a secret by then, and a person could have scanned it before cancelling. I keep hold of the screen, compute the code for what it showed, and expect AuthenticateUser to return false. That is stable even with a random secret, because with nothing stored there is no code to coincide with. The prompt theory also gains 050471 at CodeTime: it belongs to the next step, 37037037, so the prompt has to honour the same tolerance as the direct check.

Only tests change, so nothing here alters what the authenticator does. The header comment has to follow, because it describes a clock fixed to one instant and that stops being true. What still has to be confirmed by running the tests is that the authenticator handles the 20000000000 case; I expect it does, since the time reaches it as a DateTimeOffset, and if it does not, that is precisely the sort of gap these cases exist to expose.

@@ -1,13 +1,16 @@
 /*
- * Checks TotpAuthenticator against the RFC 6238 SHA-1 test secret, using a clock fixed to one
- * instant, a scripted screen that records what it was shown, and a dictionary-backed repository.
- * The tests cover how many time steps around the clock a code is accepted in, the refusal of
- * wrong, 8-digit or unpaired codes, pairing that shows and stores one Base32 secret, a cancelled
- * pairing that stores nothing, and the result of prompting for a code.
+ * Checks TotpAuthenticator against the RFC 6238 SHA-1 test secret, using a clock that stands still
+ * until a test moves it, a scripted screen that records what it was shown, and a dictionary-backed
+ * repository. The tests cover how many time steps around the clock a code is accepted in, the
+ * codes the RFC publishes, the refusal of wrong, 8-digit or unpaired codes, pairing that shows and
+ * stores one Base32 secret, signing in with a phone paired from that secret, a cancelled pairing
+ * that stores nothing, and the result of prompting for a code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
+using System.Security.Cryptography;
 using Eldetec.MultiFactorAuthentication.Totp.Enum;
 using Eldetec.MultiFactorAuthentication.Totp.Interfaces;
 using Xunit;
@@ -28,14 +31,46 @@
         [Theory]
         [InlineData(CodeTime, true)]
         [InlineData(CodeTime - 89, true)]   // two steps before the code's step
+        [InlineData(CodeTime - 90, false)]  // one second earlier, already three steps before
         [InlineData(CodeTime - 119, false)] // three steps before
         [InlineData(CodeTime + 31, true)]   // two steps after
+        [InlineData(CodeTime + 60, true)]   // the last second of that same step
         [InlineData(CodeTime + 61, false)]  // three steps after
         public void AcceptsTheCodeOnlyWithinTwoStepsOfTheClock(long unixTime, bool accepted)
         {
             var auth = Authenticator(unixTime, new Screen(), new Repository { ["alice"] = Secret });
 
             Assert.Equal(accepted, auth.AuthenticateUser("alice", "081804"));
+        }
+
+        /// <summary>
+        /// The last six digits of further SHA-1 codes that RFC 6238 lists for the same key. They
+        /// also vouch for PhoneCode, which the pairing tests rely on.
+        /// </summary>
+        [Theory]
+        [InlineData(1111111111L, "050471")]
+        [InlineData(1234567890L, "005924")]  // two leading zeros
+        [InlineData(2000000000L, "279037")]
+        [InlineData(20000000000L, "353130")] // more seconds than 32 bits can hold
+        public void AcceptsThePublishedCodesAtTheirTimes(long unixTime, string code)
+        {
+            var auth = Authenticator(unixTime, new Screen(), new Repository { ["alice"] = Secret });
+
+            Assert.Equal(code, PhoneCode(Secret, unixTime));
+            Assert.True(auth.AuthenticateUser("alice", code));
+        }
+
+        [Fact]
+        public void ReadsTheClockAgainForEveryCheck()
+        {
+            var clock = new TestClock(CodeTime);
+            var auth = Authenticator(clock, new Screen(), new Repository { ["alice"] = Secret });
+            Assert.True(auth.AuthenticateUser("alice", "081804"));
+
+            clock.UnixTime = 1234567890;
+
+            Assert.False(auth.AuthenticateUser("alice", "081804"));
+            Assert.True(auth.AuthenticateUser("alice", "005924"));
         }
 
         [Theory]
@@ -61,6 +96,7 @@
             // 52 unpadded Base32 characters encode 32 bytes, since 256 bits / 5 = 51.2, rounded
             // up.
             Assert.Equal(52, screen.ShownSecret.Length);
+            Assert.Matches("^[A-Z2-7]+$", screen.ShownSecret);
             // The label is issuer:account with the space and @ percent-encoded, and the issuer is
             // repeated as a parameter.
             Assert.Equal("otpauth://totp/Tax%20App:alice%40example.com?secret=" + screen.ShownSecret + "&issuer=Tax%20App", screen.ShownUri);
@@ -70,21 +106,42 @@
             Assert.True(auth.IsTotpPaired("alice@example.com"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-60)] // the phone's clock is two steps slow
+        [InlineData(60)]  // the phone's clock is two steps fast
+        public void ThePairedPhoneSignsInADayLater(int phoneDrift)
+        {
+            var clock = new TestClock(CodeTime);
+            var screen = new Screen { PairAnswer = PairResult.Paired };
+            var auth = Authenticator(clock, screen, new Repository());
+            auth.PromptUserForPairing("alice", "Tax App");
+
+            clock.UnixTime += 86400;
+            screen.TypedCode = PhoneCode(screen.ShownSecret, clock.UnixTime + phoneDrift);
+
+            Assert.Equal(AuthenticationResult.Success, auth.PromptUserForTotp("alice"));
+        }
+
         [Fact]
         public void CancelledPairingSavesNothing()
         {
             var repository = new Repository();
-            var auth = Authenticator(CodeTime, new Screen { PairAnswer = PairResult.Cancelled }, repository);
+            var screen = new Screen { PairAnswer = PairResult.Cancelled };
+            var auth = Authenticator(CodeTime, screen, repository);
 
             Assert.Equal(PairResult.Cancelled, auth.PromptUserForPairing("alice", "Tax App"));
 
             // The repository is a dictionary, so being empty means SetTotpSecret was never called.
             Assert.Empty(repository);
             Assert.False(auth.IsTotpPaired("alice"));
+            // A phone that scanned the secret before the cancel gets nowhere with it.
+            Assert.False(auth.AuthenticateUser("alice", PhoneCode(screen.ShownSecret, CodeTime)));
         }
 
         [Theory]
         [InlineData("alice", "081804", AuthenticationResult.Success, true)]
+        [InlineData("alice", "050471", AuthenticationResult.Success, true)] // the next step's code
         [InlineData("alice", "123456", AuthenticationResult.Failed, true)]
         [InlineData("alice", "", AuthenticationResult.Cancelled, true)]
         [InlineData("carol", "081804", AuthenticationResult.Failed, false)] // unpaired: never asked
@@ -98,17 +155,42 @@
         }
 
         private static TotpAuthenticator Authenticator(long unixTime, ITotpUiProvider screen, ITotpRepository repository) =>
-            new TotpAuthenticator(screen, repository, new FixedClock(DateTimeOffset.FromUnixTimeSeconds(unixTime)), null);
-
-        /// <summary>
-        /// Returns the same instant on every GetUtcNow call, so every code check sees one fixed
-        /// time.
-        /// </summary>
-        private class FixedClock : TimeProvider
-        {
-            private readonly DateTimeOffset _now;
-            public FixedClock(DateTimeOffset now) { _now = now; }
-            public override DateTimeOffset GetUtcNow() => _now;
+            Authenticator(new TestClock(unixTime), screen, repository);
+
+        private static TotpAuthenticator Authenticator(TestClock clock, ITotpUiProvider screen, ITotpRepository repository) =>
+            new TotpAuthenticator(screen, repository, clock, null);
+
+        /// <summary>
+        /// The six digits an authenticator app holding this secret shows at the given time, worked
+        /// out here from RFC 6238 so that the authenticator is not checked against itself.
+        /// </summary>
+        private static string PhoneCode(string base32Secret, long unixTime)
+        {
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+            var bits = string.Concat(base32Secret.Select(c => Convert.ToString(alphabet.IndexOf(c), 2).PadLeft(5, '0')));
+            var key = Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
+
+            // The step number is hashed as eight bytes, most significant first.
+            var step = BitConverter.GetBytes(unixTime / 30);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(step);
+
+            byte[] hash;
+            using (var hmac = new HMACSHA1(key))
+                hash = hmac.ComputeHash(step);
+            var offset = hash[19] & 0x0F;
+            var number = (hash[offset] & 0x7F) << 24 | hash[offset + 1] << 16 | hash[offset + 2] << 8 | hash[offset + 3];
+            return (number % 1000000).ToString("D6");
+        }
+
+        /// <summary>
+        /// Returns the same instant on every GetUtcNow call until a test sets another UnixTime.
+        /// </summary>
+        private class TestClock : TimeProvider
+        {
+            public long UnixTime;
+            public TestClock(long unixTime) { UnixTime = unixTime; }
+            public override DateTimeOffset GetUtcNow() => DateTimeOffset.FromUnixTimeSeconds(UnixTime);
         }
 
         private class Screen : ITotpUiProvider
